Chat can only be sent by clicking the ">" button, and typing a space in the chat box also flips the cursor lock, because Space toggles it from anywhere. Players should be able to type a message with spaces and press Enter to send it.

Today FollowMeNetChat sends only when GUILayout.Button(">") returns true. Pressing Return in the field does nothing. Separately, Update toggles Screen.lockCursor on every Space press, with no regard for keyboard focus. So typing "hi there" into the chat flips the cursor lock once. The player then has to reach for the mouse to click ">". After the click, keyboardControl is set to 0 and the field loses focus, so the next message needs another click into the field.

For Enter, I name the text field with GUI.SetNextControlName and check the current event before the field is drawn. The check looks for a KeyDown with Return or KeypadEnter while GUI.GetNameOfFocusedControl() is that name. I consume the event with Use() so the field does not also handle it. Then the button and Enter share one send path: the same empty-text check, the same InsertChatMSG RPC to RPCMode.All, and the same reset of the field to "". The difference is focus. The button still drops focus, as its comment says. Enter keeps focus so the player can type the next line right away. I keep the existing button behaviour rather than change it, so clicking ">" works exactly as before.

For Space, I gate Update's toggle on GUIUtility.keyboardControl == 0. That is the same "nothing focused" value the chat button already writes, so it matches the file's own idea of focus. A blanket check is simpler and also covers any other text field, rather than testing for the chat control by name from Update. When nothing has focus, Space toggles the lock exactly as now. That includes right after the ">" button clears focus.

Take a player named Guest42 who types "hi there" and presses Enter. Today the space toggles the cursor lock and nothing is sent. With the change, the lock is untouched, "Guest42 : hi there" reaches every peer, and the field is empty but still focused. Enter on an empty field sends nothing and only leaves it empty. A test should pin down several things. Enter with empty text sends no RPC. Enter without chat focus does nothing. Space with no focused control still toggles the lock.

@@ -128,8 +128,9 @@
   }
 
   public void Update() { 
-    // Space toggles the cursor lock whether or not a game is running.
-    if (Input.GetKeyDown(KeyCode.Space)) {
+    // Space toggles the cursor lock whether or not a game is running, except while a text field
+    // such as the chat input has keyboard focus, so typing a space does not toggle it.
+    if (Input.GetKeyDown(KeyCode.Space) && GUIUtility.keyboardControl == 0) {
       if (Screen.lockCursor)
         Screen.lockCursor = false;
       else
@@ -188,19 +189,30 @@
   }
 
   private void FollowMeNetChat(int id) {
+    // Return or keypad Enter sends while the chat field has focus; the event is read before the
+    // field is drawn and used up so the field does not also handle it.
+    Event current = Event.current;
+    bool enterPressed = false;
+    if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == "ChatInput") {
+      enterPressed = true;
+      current.Use();
+    }
     scrollPosition = GUILayout.BeginScrollView(scrollPosition);
     foreach (string msg in chatHolder.msgs)
       GUILayout.Label(msg);
     GUILayout.EndScrollView();
     GUILayout.BeginHorizontal();
+    GUI.SetNextControlName("ChatInput");
     this.chatHolder.msg = GUILayout.TextField(this.chatHolder.msg, GUILayout.Width(250));
     GUILayout.FlexibleSpace();
     // Empty text is not sent, but pressing the button still clears the field and, through
-    // keyboardControl 0, drops its focus.
-    if (GUILayout.Button(">", GUILayout.Width(25))) {
+    // keyboardControl 0, drops its focus. Enter also sends and clears, but keeps the focus.
+    bool buttonPressed = GUILayout.Button(">", GUILayout.Width(25));
+    if (buttonPressed || enterPressed) {
       if (this.chatHolder.msg.Length > 0)
         this.networkView.RPC("InsertChatMSG", RPCMode.All, this.localName, this.chatHolder.msg);
-      GUIUtility.keyboardControl = 0;
+      if (buttonPressed)
+        GUIUtility.keyboardControl = 0;
       this.chatHolder.msg = "";
     }
     GUILayout.EndHorizontal();
